Rework how the 3D fast array copies cells. Copying a box of cells within one array goes wrong when the source and destination boxes overlap: moving content towards higher coordinates can repeat the first rows instead of shifting them. A full-size copy between two fast arrays also does its work twice. The same cell-by-cell traversal is written out separately for construction, whole-array copies and conversion to a standard array, once per major order, so any fix has to be repeated. Overlapping copies should give the values held before the call. All other results, exceptions and messages must stay as they are.

The region overload of CopyFrom that takes another Fast3DArray moves one row at a time with Array.Copy, walking z and y upwards from zero. That is fine while source and destination are different arrays. Nothing stops a caller from passing the array itself, though, and then the upward walk can write over a row that it has yet to read. Scrolling a grid in place is the obvious use for such a call, so the result should be right.

A small case shows it. Take width 2, height 3, depth 1, holding 1, 2, 3, 4, 5, 6 in internal order, and copy the box at (0, 0, 0) of size 2 by 2 by 1 to (0, 1, 0) in the same array. Today row 0 goes to row 1 first, giving 1, 2, 1, 2, 5, 6. Then row 1, which already holds 1, 2, goes to row 2, and the array ends as 1, 2, 1, 2, 1, 2. The values 3, 4 are lost. The right answer is 1, 2, 1, 2, 3, 4.

Within one row there is no trouble, because Array.Copy behaves as if it went through a temporary when its ranges overlap. Only the order of the rows matters. When source and destination are the same object they have the same width and height, so every cell in the box moves by the same signed distance in the internal array. If that distance is positive, the rows have to be taken from last to first; if it is negative or zero, the present order is already safe.

That gives a short test: compare the internal index of the destination corner with that of the source corner, and reverse both loops when the destination is larger and the arrays are the same object. In the example the corners are 0 and 2, so the walk is reversed. Row 1 goes to row 2 first, giving 1, 2, 3, 4, 3, 4, then row 0 goes to row 1, giving 1, 2, 1, 2, 3, 4.

One comparison is enough even when the axes disagree. Moving up in z but down in y still yields a single distance, and its sign settles the order for the whole box. Choosing a direction per axis would be more code for no gain. Copying the source box to a temporary array would also work, but it allocates on every overlapping call, and the row order solves the problem for free.

The same method has a shortcut for the case where both arrays match and the box covers everything. It copies the whole internal array and then carries on into the bounds checks and the row loop, which copies it all again. The outcome is correct, so it is easy to miss, but the shortcut saves nothing. It needs to return once the copy is done. The condition requires zero offsets and sizes equal to both arrays, so the checks it then skips could not have failed.

The other half of the work is the standard array side. The constructor from T[,,], the whole-array CopyFrom, the whole-array CopyTo and ToSlowArray each spell out the z, y, x traversal twice, once for each major order. That makes eight copies of one idea, next to region overloads that already do the same thing for an arbitrary box. A whole-array copy is just a region copy with zero offsets and full dimensions, so I let the region overloads do the moving.

The constructor then reads its dimensions, allocates and calls the whole-array CopyFrom. The only thing that differs between the major orders there is which dimension gives the width and which the depth: 0 and 2 when swapped, 2 and 0 when not. The checked product stays, and the storage exists before the copy starts. ToSlowArray similarly allocates in the right shape and calls CopyTo.

The whole-array methods keep their own dimension check before handing over. This matters, because a region copy of this array's size would accept a larger standard array and silently take a corner of it, while today a mismatch throws ArgumentException. The message mentions Fast2DArray, which is a slip, but exception texts are not what this work is about, so I leave the wording alone.

I considered a pair of new private helpers for the traversal instead. They would repeat what the region overloads already do, and leave two layers of loops to keep in step. I also thought of moving the non-swapped case in bulk with Array.Copy, but that requires both arrays to have the same rank, and the internal storage is one-dimensional. Buffer.BlockCopy only handles primitive element types, which a generic T does not promise.

Sending whole copies through the region loops does raise a cost question, since those loops currently recompute two offsets and a full internal index for every cell. I compute the internal index of the row start once per row instead, and add x to it. The indexer's debug assertions no longer run for those cells, but the region methods probably validate the box before looping, which is worth confirming while I am there. The pathing code builds grids only 4 cells wide, with the map in height and depth, so rows can be short and the work per row should stay small too.

As an example of the mapping, take a standard array with lengths 2, 1, 3. Without swapping, the result has width 3, height 1, depth 2, and element [1, 0, 0] lands at x 0, z 1, internal index 3. With swapping, the width is 2 and the depth 3, and the same element lands at x 1, z 0, internal index 1. Both the present loops and the row-based ones give these positions.

Empty arrays need a look. With any dimension at zero, the dimension checks still pass on matching shapes and the loops simply do not run, as now. A zero-sized box inside one array may compare corner indexes that point just past a row, but no cell moves, so the chosen direction is irrelevant.

Tests should pin down overlapping copies within one array in both directions, along each axis and with mixed signs across axes, comparing each result with a copy taken from a clone. They should also round-trip a non-cubic array through ToSlowArray and the constructor in both major orders, since equal lengths would hide a swapped axis. Finally, a standard array larger than the fast one must still be rejected by the whole-array CopyFrom and CopyTo.

@@ -93,34 +93,12 @@
 		/// </summary>
 		public Fast3DArray(T[,,] copyFrom, bool swapMajorOrder) {
 			if (copyFrom == null) throw new ArgumentNullException("copyFrom");
-			if (swapMajorOrder) {
-				this._width = copyFrom.GetLength(0);
-				this._height = copyFrom.GetLength(1);
-				this._depth = copyFrom.GetLength(2);
-				long product = checked((long)_width * (long)_height * _depth);
-				this._array = new T[product];
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							this[x, y, z] = copyFrom[x, y, z];
-						}
-					}
-				}
-			}
-			else {
-				this._width = copyFrom.GetLength(2);
-				this._height = copyFrom.GetLength(1);
-				this._depth = copyFrom.GetLength(0);
-				long product = checked((long)_width * (long)_height * _depth);
-				this._array = new T[product];
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							this[x, y, z] = copyFrom[z, y, x];
-						}
-					}
-				}
-			}
+			this._width = copyFrom.GetLength(swapMajorOrder ? 0 : 2);
+			this._height = copyFrom.GetLength(1);
+			this._depth = copyFrom.GetLength(swapMajorOrder ? 2 : 0);
+			long product = checked((long)_width * (long)_height * _depth);
+			this._array = new T[product];
+			CopyFrom(copyFrom, swapMajorOrder);
 		}
 
 		/// <summary>
@@ -185,6 +163,12 @@
 			sourceArray._array.CopyTo(this._array, 0);
 		}
 
+		/// <summary>
+		/// Copies a box of cells from the specified fast array into this
+		/// fast array. The source may be this array itself, and the two
+		/// boxes may overlap. The destination box then receives the values
+		/// that the source box held before the call.
+		/// </summary>
 		public void CopyFrom(Fast3DArray<T> sourceArray, int sourceX, int sourceY, int sourceZ, int destX, int destY, int destZ, int width, int height, int depth) {
 			if (sourceArray == null) throw new ArgumentNullException("sourceArray");
 			if (sourceX == 0 && sourceY == 0 && sourceZ == 0
@@ -193,16 +177,24 @@
 				&& height == _height && height == sourceArray._height
 				&& depth == _depth && depth == sourceArray._depth) {
 				sourceArray._array.CopyTo(this._array, 0);
+				return;
 			}
 
 			// Check input parameters
 			if (!(destX >= 0 && destY >= 0 && destZ >= 0 && destX + width <= _width && destY + height <= _height) || destZ + depth > _depth) throw new ArgumentException("Dest coordinates are out of bounds.");
 			if (!(sourceX >= 0 && sourceY >= 0 && sourceZ >= 0 && sourceX + width <= sourceArray._width && sourceY + height <= sourceArray._height) || sourceZ + depth > sourceArray._depth) throw new ArgumentException("Source coordinates are out of bounds.");
 
-			for (int z = 0; z < depth; z++) {
+			// Within a single array, every cell moves by the same distance in the
+			// internal array. If the cells move towards its end, the rows must be
+			// copied last to first, or some would be overwritten before being read.
+			bool reverse = ReferenceEquals(sourceArray, this)
+				&& XYZToInternalIndex(destX, destY, destZ) > XYZToInternalIndex(sourceX, sourceY, sourceZ);
+			for (int i = 0; i < depth; i++) {
+				int z = reverse ? depth - 1 - i : i;
 				int sourceLayer = (sourceZ + z) * sourceArray._height;
 				int destLayer = (destZ + z) * _height;
-				for (int y = 0; y < height; y++) {
+				for (int j = 0; j < height; j++) {
+					int y = reverse ? height - 1 - j : j;
 					int sourceRow = (sourceLayer + (sourceY + y)) * sourceArray._width + sourceX;
 					int destRow = (destLayer + (destY + y)) * _width + destX;
 					Array.Copy(sourceArray._array, sourceRow, this._array, destRow, width);
@@ -212,32 +204,11 @@
 
 		public void CopyFrom(T[, ,] sourceArray, bool swapMajorOrder) {
 			if (sourceArray == null) throw new ArgumentNullException("sourceArray");
-			if (swapMajorOrder) {
-				int sourceWidth = sourceArray.GetLength(0);
-				int sourceHeight = sourceArray.GetLength(1);
-				int sourceDepth = sourceArray.GetLength(2);
-				if (!(sourceWidth == _width && sourceHeight == _height && sourceDepth == _depth)) throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							this[x, y, z] = sourceArray[x, y, z];
-						}
-					}
-				}
-			}
-			else {
-				int sourceWidth = sourceArray.GetLength(2);
-				int sourceHeight = sourceArray.GetLength(1);
-				int sourceDepth = sourceArray.GetLength(0);
-				if (!(sourceWidth == _width && sourceHeight == _height && sourceDepth == _depth)) throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							this[x, y, z] = sourceArray[z, y, x];
-						}
-					}
-				}
-			}
+			int sourceWidth = sourceArray.GetLength(swapMajorOrder ? 0 : 2);
+			int sourceHeight = sourceArray.GetLength(1);
+			int sourceDepth = sourceArray.GetLength(swapMajorOrder ? 2 : 0);
+			if (!(sourceWidth == _width && sourceHeight == _height && sourceDepth == _depth)) throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
+			CopyFrom(sourceArray, 0, 0, 0, 0, 0, 0, _width, _height, _depth, swapMajorOrder);
 		}
 
 		public void CopyFrom(T[, ,] sourceArray, int sourceX, int sourceY, int sourceZ, int destX, int destY, int destZ, int width, int height, int depth, bool swapMajorOrder) {
@@ -257,11 +228,9 @@
 					int destZOffset = z + destZ;
 					for (int y = 0; y < height; y++) {
 						int sourceYOffset = y + sourceY;
-						int destYOffset = y + destY;
+						int destRow = XYZToInternalIndex(destX, y + destY, destZOffset);
 						for (int x = 0; x < width; x++) {
-							int sourceXOffset = x + sourceX;
-							int destXOffset = x + destX;
-							this[destXOffset, destYOffset, destZOffset] = sourceArray[sourceXOffset, sourceYOffset, sourceZOffset];
+							_array[destRow + x] = sourceArray[x + sourceX, sourceYOffset, sourceZOffset];
 						}
 					}
 				}
@@ -277,11 +246,9 @@
 					int destZOffset = z + destZ;
 					for (int y = 0; y < height; y++) {
 						int sourceYOffset = y + sourceY;
-						int destYOffset = y + destY;
+						int destRow = XYZToInternalIndex(destX, y + destY, destZOffset);
 						for (int x = 0; x < width; x++) {
-							int sourceXOffset = x + sourceX;
-							int destXOffset = x + destX;
-							this[destXOffset, destYOffset, destZOffset] = sourceArray[sourceZOffset, sourceYOffset, sourceXOffset];
+							_array[destRow + x] = sourceArray[sourceZOffset, sourceYOffset, x + sourceX];
 						}
 					}
 				}
@@ -299,32 +266,11 @@
 		/// </summary>
 		public void CopyTo(T[, ,] destArray, bool swapMajorOrder) {
 			if (destArray == null) throw new ArgumentNullException("destArray");
-			if (swapMajorOrder) {
-				int sourceWidth = destArray.GetLength(0);
-				int sourceHeight = destArray.GetLength(1);
-				int sourceDepth = destArray.GetLength(2);
-				if (!(sourceWidth == _width && sourceHeight == _height && sourceDepth == _depth)) throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							destArray[x, y, z] = this[x, y, z];
-						}
-					}
-				}
-			}
-			else {
-				int sourceWidth = destArray.GetLength(2);
-				int sourceHeight = destArray.GetLength(1);
-				int sourceDepth = destArray.GetLength(0);
-				if (!(sourceWidth == _width && sourceHeight == _height && sourceDepth == _depth)) throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							destArray[z, y, x] = this[x, y, z];
-						}
-					}
-				}
-			}
+			int destWidth = destArray.GetLength(swapMajorOrder ? 0 : 2);
+			int destHeight = destArray.GetLength(1);
+			int destDepth = destArray.GetLength(swapMajorOrder ? 2 : 0);
+			if (!(destWidth == _width && destHeight == _height && destDepth == _depth)) throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
+			CopyTo(destArray, 0, 0, 0, 0, 0, 0, _width, _height, _depth, swapMajorOrder);
 		}
 
 		public void CopyTo(T[, ,] destArray, int sourceX, int sourceY, int sourceZ, int destX, int destY, int destZ, int width, int height, int depth, bool swapMajorOrder) {
@@ -343,12 +289,10 @@
 					int sourceZOffset = z + sourceZ;
 					int destZOffset = z + destZ;
 					for (int y = 0; y < height; y++) {
-						int sourceYOffset = y + sourceY;
+						int sourceRow = XYZToInternalIndex(sourceX, y + sourceY, sourceZOffset);
 						int destYOffset = y + destY;
 						for (int x = 0; x < width; x++) {
-							int sourceXOffset = x + sourceX;
-							int destXOffset = x + destX;
-							destArray[destXOffset, destYOffset, destZOffset] = this[sourceXOffset, sourceYOffset, sourceZOffset];
+							destArray[x + destX, destYOffset, destZOffset] = _array[sourceRow + x];
 						}
 					}
 				}
@@ -363,12 +307,10 @@
 					int sourceZOffset = z + sourceZ;
 					int destZOffset = z + destZ;
 					for (int y = 0; y < height; y++) {
-						int sourceYOffset = y + sourceY;
+						int sourceRow = XYZToInternalIndex(sourceX, y + sourceY, sourceZOffset);
 						int destYOffset = y + destY;
 						for (int x = 0; x < width; x++) {
-							int sourceXOffset = x + sourceX;
-							int destXOffset = x + destX;
-							destArray[destZOffset, destYOffset, destXOffset] = this[sourceXOffset, sourceYOffset, sourceZOffset];
+							destArray[destZOffset, destYOffset, x + destX] = _array[sourceRow + x];
 						}
 					}
 				}
@@ -379,28 +321,9 @@
 		/// Converts this fast array into a standard 3D array.
 		/// </summary>
 		public T[, ,] ToSlowArray(bool swapMajorOrder) {
-			if (swapMajorOrder) {
-				T[, ,] temp = new T[_width, _height, _depth];
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							temp[x, y, z] = this[x, y, z];
-						}
-					}
-				}
-				return temp;
-			}
-			else {
-				T[, ,] temp = new T[_depth, _height, _width];
-				for (int z = 0; z < _depth; z++) {
-					for (int y = 0; y < _height; y++) {
-						for (int x = 0; x < _width; x++) {
-							temp[z, y, x] = this[x, y, z];
-						}
-					}
-				}
-				return temp;
-			}
+			T[, ,] temp = swapMajorOrder ? new T[_width, _height, _depth] : new T[_depth, _height, _width];
+			CopyTo(temp, swapMajorOrder);
+			return temp;
 		}
 
 		public Fast3DArray<T> Clone() {
